MacroMapPath does not always show the path it was given. While an uncompleted path waits to grow, its short starting stub carries the material's own texture tiling instead of one that fits its length, so the texture looks squashed until growth begins. Giving the same component a new path with SetPath also goes wrong: the earlier line stays on the map, and an uncompleted path may never grow or may start part-way. After any SetPath call, only the new path should be drawn, correctly tiled from the first frame, with the full wait and growth if it is not completed.

SetPath has two ways of leaving the line. For a completed path it places both points and sets the texture scale on `_MainTex` to the length divided by 80, then disables the component. For a path that is not completed it places the first point at the start and the second at 0.1% of the way along, and stops there. No tiling is set in that second case, so the stub shows whatever scale the material arrives with until Update first draws a growing line.

Take a path from (0,0,0) to (240,0,0) that is not completed. The stub is 0.24 units long. At one repeat per 80 units its horizontal scale should be 0.003, but today it keeps the material's own value; if that is 1, a whole texture is pressed into 0.24 units. That lasts for the whole delay, which begins at 1. On the first growing frame, with a frame time of about 0.0167, the line is about 6.07 units long and its scale becomes about 0.076. So the texture visibly changes character at that moment, for no reason to do with the path.

The second weakness is in the state around the line. The `delay` field gets its value once, in its initialiser, and Update only counts it down. `counter` ends at 0.66 and Update then sets `enabled` to false. SetPath resets none of these three. It also creates a new object named Line each time without doing anything about an earlier one.

Suppose the same component finishes the 240-unit path and is then given an uncompleted path from (0,0,0) to (160,0,0). Under the present lines the old full-length line stays, a stub 0.16 units long appears, and nothing else happens because the component is still disabled. If the second call comes while the first path is half grown, with `counter` at 0.33 and the delay used up, the next Update draws just over 80 of the 160 units at once, with no wait. Under the new lines both cases give a single line, a 0.16-unit stub with a scale of 0.002, the full one-second delay and growth from zero.

These belong together because they are the same fault: what SetPath leaves behind depends on what was there before, be it the material's scale or the previous path's counters. I know that the map controller adds a fresh component and calls SetPath on it right away, so the tiling is what shows in that use, and the repeat call is a gap in the component's own contract. For that caller the delay, the growth and the final line stay as they are; only the stub's tiling differs.

For the tiling, the narrow fix is one more SetTextureScale call in the uncompleted branch. That would make a third copy of the same length formula, and the missing copy is exactly how the stub came to be wrong. I prefer one small method that takes the far point, places both ends and sets the scale from the same two points. The completed branch, the stub and the growing line then all go through it, and position and tiling cannot drift apart again. The offset of 2 units along z goes with it unchanged.

For the repeat call I could keep the old renderer and refill it, but that means splitting the one-time setup from the per-path setup for little gain. Dropping the old line and letting the existing code build a new one is simpler. Its material has to go too: setting the scale through `line.material` gives the renderer its own copy, and destroying the game object does not free that copy. The material passed by the caller is not touched, because by then the renderer holds the copy. Unity carries out Destroy at the end of the frame's updates and before rendering, so the two lines should not be seen together.

The wait and the counter are reset only in the uncompleted branch, since a completed path never reaches Update. That branch also has to set `enabled` to true, otherwise a path given after a finished one stays a stub. The one-second value is now needed in two places, so I give it a name rather than repeat the number. `delay` is protected, so a subclass could in theory set its own value, which SetPath would now overwrite; that is probably not done anywhere, but it still has to be checked.

Two edge cases need no special handling. A path whose start and end coincide has length zero and so a scale of zero in every state, which is what the completed branch already gives. If the Line object has been destroyed from outside, Unity's null comparison treats the field as null and the clean-up is skipped.

A play mode test should pin down the stub's scale right after SetPath, 0.003 for the 240-unit path, and 3 when that path is completed. It should also call SetPath again after a finished path and half-way through a growing one, and check one frame later that there is a single Line child, that the component is enabled and that the line is still a stub. A completed second path should leave the component disabled with one full-length line.

@@ -2,7 +2,8 @@
  * Draws a textured line between two map points with a LineRenderer on a new child object. SetPath
  * must be called first. A completed path is drawn at full length immediately and the component
  * disables itself. Otherwise, Update waits one second and then extends the line from start to end
- * over 0.66 seconds before disabling itself.
+ * over 0.66 seconds before disabling itself. SetPath may be called again at any time: the previous
+ * line is removed and the new path starts from the beginning.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
 	protected float counter;
 	protected LineRenderer line;
 	
-	protected float delay = 1f;
+	// Seconds that a path waits before it starts to grow.
+	protected const float START_DELAY = 1F;
+	protected float delay = START_DELAY;
 	
 	protected Vector3 current;
 	
@@ -26,6 +29,14 @@
 		diff = end - start;
 		// Everything is drawn 2 units further along z than the given points.
 		transform.position = startPath + Vector3.forward * 2F;
+		
+		if(line != null)
+		{
+			// Remove the line of the previous path. Its material is a copy owned by the renderer
+			// and is not freed together with the game object.
+			Destroy(line.material);
+			Destroy(line.gameObject);
+		}
 		
 		// LINE stuff
 		GameObject lineGO = new GameObject("Line");
@@ -40,21 +51,20 @@
 		line.SetVertexCount(2);
 		if(completed)
 		{
-			line.SetPosition(0, start + Vector3.forward * 2F);
-			line.SetPosition(1, end + Vector3.forward * 2F);
-			
-			// The texture repeats once per 80 units of length so it keeps its proportions; for
-			// example, a 240-unit path tiles it 3 times.
-			line.material.SetTextureScale("_MainTex", new Vector2((start - end).magnitude / 80F, 1F));
+			DrawTo(end);
 			
 			enabled = false;
 		}
 		else
 		{
 			current = start;
-			line.SetPosition(0, start + Vector3.forward * 2F);
+			counter = 0F;
+			delay = START_DELAY;
 			// The line starts at 0.1% of the full length and is grown by Update.
-			line.SetPosition(1, start + Vector3.forward * 2F + diff * 0.001F);
+			DrawTo(start + diff * 0.001F);
+			
+			// A previous path may have disabled the component when it was finished.
+			enabled = true;
 		}
 	}
 	
@@ -80,10 +90,7 @@
 			float m = counter / 0.66F;
 			
 			current = start + diff * m;
-			line.SetPosition(0, start + Vector3.forward * 2F);
-			line.SetPosition(1, current + Vector3.forward * 2F);
-			
-			line.material.SetTextureScale("_MainTex", new Vector2((start - current).magnitude / 80F, 1F));
+			DrawTo(current);
 			
 
 			if(counter >= 0.66F)
@@ -94,4 +101,15 @@
 		else
 			delay -= Mathf.Clamp(Time.deltaTime, 0F, 0.0334F);
 	}
+	
+	// Draws the line from start to the given point, with the texture tiled to match that length.
+	protected void DrawTo(Vector3 tip)
+	{
+		line.SetPosition(0, start + Vector3.forward * 2F);
+		line.SetPosition(1, tip + Vector3.forward * 2F);
+		
+		// The texture repeats once per 80 units of length so it keeps its proportions; for
+		// example, a 240-unit line tiles it 3 times.
+		line.material.SetTextureScale("_MainTex", new Vector2((start - tip).magnitude / 80F, 1F));
+	}
 }
